Destroying the alert message view empties its message region but does not by itself give back the height the view reported, so the surrounding toolbar layout can keep room for messages that are gone. Creating the view again while it stays on screen also leaves the view model with the message model of the removed view.

A destroyed view should take no height in the surrounding layout. Creating it again should reserve the height it then has and give the view model the current message model. First-time creation and ordinary resizing should behave as they do today.

The view tells its surroundings how tall it is by publishing differences. UserControl_SizeChanged subtracts e.PreviousSize.Height from e.NewSize.Height and sends the result to the IToolbarWindow target, the first time as initializeValue and afterwards as deltaSize. Whoever listens presumably adds these numbers up, so the room reserved for the view is only right as long as every gain is eventually matched by the corresponding loss.

Destroy breaks that balance. All it does is call RemoveAllViewsInRegion, and it relies on a later layout pass to notice that the content has shrunk. WPF raises SizeChanged only from a layout pass. If the view leaves the visual tree in the same stretch of work, which is a likely thing to do with a destroyed view, no such pass reaches it and no negative delta is ever sent.

Take a view that has grown from 0 to 120. Under the present lines the layout has received initializeValue with Height 120. Destroy empties the region, the view is detached, and nothing further is published, so the listener still counts 120 for a view that shows no messages. Under the new lines Destroy publishes deltaSize with Height -120 itself, inside the usual LockMinSize pair, and the total comes to 0 whether or not a layout pass follows.

To give the height back, the view has to know what it has reported, and at present it does not. It only knows the previous and new size within one event. I therefore keep the reported height in a field and compute each delta against it. During ordinary resizing this is the same figure as e.PreviousSize.Height, because every size change is reported in turn, so a change from 120 to 150 still sends deltaSize with Height 30.

An obvious shortcut is to publish minus ActualHeight from Destroy and leave the handler alone. That counts twice when the view does stay in the tree: Destroy would send -120, and the next layout pass would shrink the view from 120 to 0 and send -120 again. Forcing a layout pass inside Destroy is no better, since it does nothing useful for a detached view and makes teardown depend on the state of the tree. Comparing with the reported figure avoids both problems.

There remains the question of what a destroyed view should do when layout still touches it. If its own frame keeps some height, say 20, the pass after Destroy goes from 120 to 20, and reporting that would reserve 20 again for something that has been destroyed. If the frame kept the same height there would be no event at all, so the outcome would depend on the markup. I prefer one rule: from Destroy until the next Create, size changes are not reported, and the view reserves nothing.

That rule obliges Create to catch up. When Destroy and Create run back to back, the view may be 120 high before and after, WPF raises no SizeChanged, and the surroundings would be left at 0. So a Create that follows a Destroy reports ActualHeight once the region is filled again. In that sequence the listener gets -120 and then 120. If the new content later makes the view 150 high, the normal handler adds 30, and the total matches what is on screen.

The first Create must not take that path. Before any Destroy the view has nothing to restore, and its height arrives through SizeChanged as it does now. The header says MinSize starts from the size set in XAML, and reporting a height of 0 at that moment would overwrite it too early. For the same reason both Create and Destroy report only when the figure actually differs from what has been reported. A view destroyed before it ever had a height publishes nothing and keeps its starting MinSize, and a second Destroy in a row is silent.

MinSize follows the reports. When Destroy gives the height back, the shared method also sets MinSize.Height to 0, which fits a view that should take no room, and re-creation brings it back to the actual height. It still alters the existing MSize object rather than replacing it, so anything holding that object sees the new value, and the setter's notification is raised no more often than before. Width is left alone.

I keep SizeInitialized true across Destroy. Sending initializeValue a second time might look tidy, but its effect on the listener would have to be checked, whereas a negative delta followed by a positive one is plain arithmetic within what is already sent. The previous test for a zero old height becomes unnecessary, because nothing has been reported until the first report goes out. A view destroyed before its first layout and then created again still sends its first real height as initializeValue.

Publishing is normally synchronous, so a subscriber could trigger another size change while a report is under way. I update the reported height before the first event goes out. A nested change from 120 to 150 then computes 30 against 120 rather than 150 against 0, and the outer call goes on to send its own 120, so the sum is right. The lock and unlock events still surround every handled size change, including one that affects only the width; suppressing them there is a separate question.

The message model has the same gap in the same cycle. The hand-over to ModelContainerRegion happens only in the Loaded handler, and Loaded does not fire again for a view that stays in the tree. After a Destroy and a Create, the view model would go on holding the model of the removed message view. I move the hand-over into a method that both Loaded and the re-creating Create call. If Loaded fires later as well, it assigns the model of the same region view once more, which should be harmless. I do not clear the model in Destroy, because whether the view model accepts null there would need checking first.

Nothing changes for code that uses the view. The workplace view keeps a field of type AlertMessageView and the module names the view by string; the type name, Create and Destroy all keep their signatures. What a listener notices is the give-back on Destroy, silence while the view is destroyed, and the renewed report on re-creation.

A test should record the resizing events from a fake aggregator and check their sum at each step: 120 after the first layout, 0 after Destroy, still 0 after a layout pass on the destroyed view, and the actual height after Create. It should cover Destroy and Create with no layout in between, two Destroy calls in a row, and Destroy before any layout. It should also check that a first Create publishes no resizing event of its own, and that ModelContainerRegion holds the new message view's model after re-creation without another Loaded.

@@ -1,11 +1,12 @@
 /*
  * Toolbar control that hosts the broadcast-message views of the "MyMessageRegion" region and
  * reports its height changes to the surrounding layout through event aggregator events. Create
- * fills that region through the view manager and Destroy empties it; on Loaded, the
- * "MyMessagesView" view found in the region hands its model to the view model's
- * ModelContainerRegion. Each size change is wrapped between LockMinSize true and false events for
- * the "ContainerView" target, with a resizing event in between carrying the height delta. MinSize
- * starts from the size set in XAML and then follows the actual height.
+ * fills that region through the view manager; Destroy empties it and gives the reported height
+ * back. On Loaded, and on a Create that follows a Destroy, the "MyMessagesView" view found in the
+ * region hands its model to the view model's ModelContainerRegion. Each height report is wrapped
+ * between LockMinSize true and false events for the "ContainerView" target, with a resizing event
+ * in between carrying the height delta. Size changes are not reported between Destroy and the
+ * next Create. MinSize starts from the size set in XAML and then follows the reported height.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,17 @@
         private readonly IViewManager viewManager;
         private readonly IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Sum of the heights reported so far, which is what the surrounding layout reserves for
+        /// this view. Zero before the first report and after Destroy.
+        /// </summary>
+        private double reportedHeight;
+
+        /// <summary>
+        /// True from Destroy until the next Create; size changes are not reported meanwhile.
+        /// </summary>
+        private bool destroyed;
+
         public AlertMessageView(IAlertMessageViewModel alertMessageViewModel, 
                                           IViewManager viewManager,
                                           IEventAggregator eventAggregator)
@@ -79,20 +91,39 @@
         public object Context { get; set; }
 
         /// <summary>
-        /// Create the view
+        /// Create the view. After a Destroy this also reserves the current height again and hands
+        /// over the model of the new messages view.
         /// </summary>
         public void Create()
         {
             viewManager.InstantiateViewsInRegion(this, "MyMessageRegion");
+            if (destroyed)
+            {
+                destroyed = false;
+                // No SizeChanged follows when the view ends up as high as it was before Destroy,
+                // and no Loaded follows when it never left the visual tree.
+                if (this.ActualHeight != reportedHeight)
+                {
+                    ReportHeight(this.ActualHeight);
+                }
+                PassMessagesModel();
+            }
             SetExpanderTooltip();
         }
 
         /// <summary>
-        /// Destroy the view
+        /// Destroy the view and give its reported height back to the surrounding layout
         /// </summary>
         public void Destroy()
         {
             viewManager.RemoveAllViewsInRegion(this, "MyMessageRegion");
+            destroyed = true;
+            // Not left to SizeChanged, which is never raised once the view is out of the visual
+            // tree.
+            if (reportedHeight != 0)
+            {
+                ReportHeight(0);
+            }
         }
 
         #endregion IView Members
@@ -119,37 +150,50 @@
         }
 
         /// <summary>
-        /// Becomes true on the first height change from zero, so only that change is sent as
-        /// initializeValue.
+        /// Becomes true on the first height reported, so only that one is sent as
+        /// initializeValue. Stays true through Destroy: a re-created view sends deltaSize.
         /// </summary>
         bool SizeInitialized = false;
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A destroyed view reserves no height; the next Create reports the height it then has.
+            if (!destroyed)
+            {
+                ReportHeight(e.NewSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Tells the surrounding layout how far the given height is from the one reported so far,
+        /// and lets MinSize follow it.
+        /// </summary>
+        private void ReportHeight(double height)
+        {
             string context = "ToolbarWorksheet";
-            // Lock and unlock are published on every size change, even when no resizing event
-            // follows.
+            // Taken over before anything is published, so that a size change caused by a
+            // subscriber is measured against this height.
+            double delta = height - reportedHeight;
+            reportedHeight = height;
+            // Lock and unlock are published on every call, even when no resizing event follows.
             eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent { Target = "ContainerView", Context = context, Action = new []{new GenericAction() {Action = "LockMinSize", Parameters = new Object[]{true, "InteractionContainerView"}}}});
-            if (e.HeightChanged)
+            if (delta != 0)
             {
                 // Example: a first change from 0 to 120 sends initializeValue with Height 120; a
-                // later change from 120 to 150 sends deltaSize with Height 30.
-                double delta = e.NewSize.Height - e.PreviousSize.Height;
+                // later change from 120 to 150 sends deltaSize with Height 30, and a Destroy
+                // after that sends deltaSize with Height -150.
                 ResizingEvent.OperatorResize operation =  ResizingEvent.OperatorResize.deltaSize;
-                if (!SizeInitialized && (e.PreviousSize.Height == 0))
+                if (!SizeInitialized)
                 {
                     operation = ResizingEvent.OperatorResize.initializeValue;
                     SizeInitialized = true;
                 }
-                if (delta != 0)
-                {
-                    eventAggregator.GetEvent<GenericResizingEvent>().Publish(new ResizingEvent { Source = "Contact", Target = "IToolbarWindow", Width = 0, Height = delta, Operator = operation });
-                }
-            }
-            if (MinSize.Height != e.NewSize.Height)
+                eventAggregator.GetEvent<GenericResizingEvent>().Publish(new ResizingEvent { Source = "Contact", Target = "IToolbarWindow", Width = 0, Height = delta, Operator = operation });
+            }
+            if (MinSize.Height != height)
             {
                 // Changes Height on the existing MSize object without calling the MinSize setter,
                 // so this class raises no MinSize change here.
-                MinSize.Height = e.NewSize.Height;
+                MinSize.Height = height;
             }
             eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent { Target = "ContainerView", Context = context, Action = new[] { new GenericAction() { Action = "LockMinSize", Parameters = new Object[] { false, "InteractionContainerView" } } } });
         }
@@ -179,6 +223,14 @@
 
         private void alertMessageView_Loaded(object sender, RoutedEventArgs e)
         {
+            PassMessagesModel();
+        }
+
+        /// <summary>
+        /// Hands the model of the messages view now in the region to the view model.
+        /// </summary>
+        private void PassMessagesModel()
+        {
             // Null when the region has no "MyMessagesView" or it is not an
             // IMyBroadcastMessageView; ModelContainerRegion then stays unset.
             IMyBroadcastMessageView myBroadcastMessagesView = viewManager.GetViewInRegion(this, "MyMessageRegion", "MyMessagesView") as IMyBroadcastMessageView;
